When key derivation is refused because the output cap is reached, the exception carries only a fixed message. It does not say how much was already derived, how much was asked for, or which hash size set the cap. Please make these limit failures carry those figures for whoever handles or logs the exception. Exception type and message must stay the same, and no key material may be exposed.

Two places refuse to derive more output. ReadBuffer throws a CipherException when generatedBytes is greater than 255 * hashLength - length, and ExpandNext throws one when blockNumber reaches 256. Both pass only a fixed string from StringTable, so the numbers that decided the comparison are lost at the throw. That matters most in ReadBuffer, because its check combines three values. A single oversized request and a small request against a nearly used-up stream end in the same exception, although the first is a wrong length and the second is a missing Bind or too much output drawn from one key.

I want the figures to travel with the exception itself. Putting them in the message would change a text that comes from StringTable and that callers may compare or display. Writing to a trace listener would separate the numbers from the failure and would depend on how the host is configured. The Data dictionary on System.Exception avoids both problems: type and message stay as they are, and a handler that wants the details can read them. The common figures come from one private helper, so both throws report them under the same keys. Each throw then adds the value that only it knows, which is RequestedBytes in ReadBuffer and BlockNumber in ExpandNext.

Take hashLength 32, where the cap is 8160 bytes. With generatedBytes at 8150 and a request for 20 bytes, the check compares 8150 with 8140 and throws. Today the handler gets the message alone. With the new lines it also finds HashLength 32, GeneratedBytes 8150, RemainingBytes 10 and RequestedBytes 20. A first request for 9000 bytes compares 0 with -840 and throws as well, but now it reports GeneratedBytes 0 and RemainingBytes 8160, so the two situations can be told apart. A request for exactly 10 bytes at 8150 still passes, because neither condition changes.

The guard in ExpandNext is probably only a backstop, since the check in ReadBuffer refuses a request before any byte is copied. If it ever fires, the byte counter is in a state nobody expected, and then its value is the first thing I would want to see. At generatedBytes 8160 with a 32-byte hash, it would report BlockNumber 256 and RemainingBytes 0. The entries must be limited to sizes and counters, because exceptions often end up in logs. The helper therefore never touches currentBlock or info, and its comment states that rule for later additions.

A test should bind with a known digest, read up to a few bytes below the cap, ask for too much, and check the four entries together with the unchanged message. It should then read exactly the remaining bytes successfully, which shows that a refused request leaves generatedBytes alone. A second case should make one oversized request directly after Bind and expect GeneratedBytes to be 0.

@@ -52,7 +52,9 @@
 		// and the counter byte.
 		int blockNumber = generatedBytes / hashLength + 1;
 		if (blockNumber >= 256) {
-			throw new CipherException(StringTable.GetString(1246159684));
+			CipherException error = CreateLimitError(StringTable.GetString(1246159684));
+			error.Data["BlockNumber"] = blockNumber;
+			throw error;
 		}
 		if (generatedBytes != 0) {
 			hmac.Write(currentBlock, 0, hashLength);
@@ -64,12 +66,28 @@
 	public ByteWriter3 GetBufferRef() {
 		return hmac.GetUnderlying();
 	}
+	/// <summary>
+	/// Builds the exception for a refused derivation and records in its Data how far the output
+	/// had got: the hash length, the bytes already generated and the bytes left below the
+	/// 255-block cap. Only sizes and counters belong here, never key, salt, info or output bytes,
+	/// because exception data tends to end up in logs.
+	/// </summary>
+	private CipherException CreateLimitError(string message) {
+		CipherException error = new CipherException(message);
+		error.Data["HashLength"] = hashLength;
+		error.Data["GeneratedBytes"] = generatedBytes;
+		error.Data["RemainingBytes"] = 255 * hashLength - generatedBytes;
+		return error;
+	}
 	public int ReadBuffer(byte[] output, int offset, int length) {
 		// Caps the total output at 255 blocks (8160 bytes for a 32-byte hash) before any byte is
-		// copied. Unused bytes left in currentBlock are served first: with generatedBytes 40 and
-		// hashLength 32, the 24 bytes from position 8 go out before a new block is made.
+		// copied; a refused request leaves generatedBytes unchanged and reports its size in the
+		// exception data. Unused bytes left in currentBlock are served first: with generatedBytes
+		// 40 and hashLength 32, the 24 bytes from position 8 go out before a new block is made.
 		if (generatedBytes > 255 * hashLength - length) {
-			throw new CipherException(StringTable.GetString(1246159620));
+			CipherException error = CreateLimitError(StringTable.GetString(1246159620));
+			error.Data["RequestedBytes"] = length;
+			throw error;
 		}
 		int remaining = length;
 		int positionInBlock = generatedBytes % hashLength;
